Clicking an empty slot in the deck editor does nothing. The slot drops the click before it reaches any callback. That leaves the editor no way to respond, for example by opening a card picker to fill that position. Give the slot an optional way to report clicks on its empty frame, separate from the existing card-click callback. The card callback must never receive a null card. Callers that pass only a card callback today must behave exactly as now: empty clicks are ignored and card clicks reach the same callback with the same card.

Today the slot keeps one callback, `m_clickAction`, typed `Action< CardData >`. It is replaced on every `SetData` call. `OnClick_Card` is wired to `btn_Area` in `InitOnce`. It returns at once when `m_data` is null, so an empty slot swallows the click. The header comment says so too: clicks reach the callback only when the slot holds a card. An empty slot still shows its `Empty` frame and still has an active button area, so a click does happen. The code just throws it away.

That suits an editor that only lets you pick up cards from filled slots. But an empty frame in a deck is also an invitation to put something there, and the slot gives its owner no hook for that. The deck editor calls `sc.SetData(null, null)` for empty positions and `sc.SetData(m_deckCardDatas[_dataIndex], OnClick_Deck)` for filled ones. It also fetches the button through `GetSelectButton`. It has no way to learn that an empty position was clicked, short of adding its own listener to that button. That would bypass the slot's own click handling and fire for filled slots as well.

The cheapest-looking fix the code suggests is to drop the `m_data == null` guard and call `m_clickAction( null )`. I reject that. It changes what existing callbacks receive: `OnClick_Deck` and any other card handler probably assume a real card and may dereference it. It also mixes two different user intents into one delegate. A second, parameterless `Action` for the empty case keeps the card callback's contract exactly as it is. Any owner that never asks for empty clicks sees no difference.

How to pass the new callback in is the next question. I could add a separate setter, but `m_clickAction` is replaced on every `SetData` call, and the two callbacks should share that lifetime. If the empty callback lived outside `SetData`, a recycled slot could keep a stale handler from an earlier use. That is exactly the kind of bug that appears in scrolled lists where cells are reused. So the empty callback goes through `SetData` too.

I also choose a real overload over an optional third parameter. The existing two-argument `SetData( CardData, Action< CardData > )` stays as a method in its own right. It forwards to a new three-argument version, passing null for the empty action. Every current call site keeps compiling against the same signature. `sc.SetData(null, null)` still resolves unambiguously, because only the two-argument overload takes two arguments. Nothing that was built against the old method has to change.

The three-argument `SetData` stores `m_data`, `m_clickAction` and the new `m_emptyClickAction`, then calls `SetUI()` as before. `SetUI` itself needs no change. It does not look at callbacks, and what it displays depends only on `m_data`.

`OnClick_Card` gets a branch for the empty case. When `m_data` is null it invokes `m_emptyClickAction` if one is set and then returns. When `m_data` is not null it behaves as now: it calls `m_clickAction( m_data )` if a callback is present. The early return on empty stays, so the card callback still never sees null. The method name and its public visibility stay the same, because it is the listener registered in `InitOnce` and may be referenced elsewhere.

Two examples under the present lines. A slot set with `SetData(null, null)` shows the `Empty` frame, and clicking it returns from `OnClick_Card` with no effect. A slot set with a card and `OnClick_Deck` hands that card to `OnClick_Deck` when clicked.

Under the new lines, both of those calls go through the two-argument overload. That overload passes a null empty action, so the first click still does nothing and the second still delivers the card. Now take a slot set with `SetData( null, OnClick_Deck, openPicker )`. Clicking it calls `openPicker` once and never calls `OnClick_Deck`. Take a slot set with a card and both callbacks: clicking it calls only the card callback.

There is one edge case I want to be explicit about. `SetUI` can leave all three card views inactive when `DefineValue.GetCardCategory` returns a category other than Hero, Unit or Magic. It also turns `m_empty` off whenever `m_data` is not null, so such a slot looks blank but is not empty in data terms. Clicks there continue to go to the card callback with that card, not to the empty callback. I keep that, because the empty callback is about the absence of data, not about what is drawn. The comment in `SetUI` already describes that display case and remains true.

A slot that is never given data at all has a null `m_emptyClickAction`, like its null `m_clickAction`, so a stray click is still a no-op. Passing a card together with an empty callback is harmless: the empty callback simply waits until a later `SetData` empties the slot. Even then it fires only if that later call passes it again, since every call replaces it.

Two comments need mending. The header sentence about clicks reaching the callback only when the slot holds a card becomes false. It should now say that card clicks go to the card callback and empty clicks go to an optional empty callback, ignored when none is given. I also document the new field and the new overload in the same summary style already used for `m_clickAction` and `GetSelectButton`. The docs state that the empty callback is replaced on every call and that the two-argument form clears it. `GetSelectButton` and `InitOnce` need nothing.

A test should pin down several things. The two-argument `SetData` clears a previously set empty callback, so a reused slot goes quiet. An empty-slot click invokes the empty callback exactly once and never invokes the card callback. A filled-slot click invokes only the card callback, with the same `CardData` instance that was passed in. A slot whose card has an unrecognised category still routes its click to the card callback.

@@ -2,7 +2,9 @@
  * Holds one deck-editor slot that shows an empty frame or one of three card views. InitOnce
  * attaches the Hero, Unit and Magic cell components to their children at runtime and wires the
  * button. SetUI activates only the view matching the card's category from its tid and forwards the
- * data to it. Clicks are passed to the callback only when the slot holds a card.
+ * data to it. Clicks on a slot holding a card are passed to the card callback; clicks on the empty
+ * frame are passed to an optional empty-slot callback instead, and are ignored when none is given.
+ * The card callback never receives a null card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
 	/// Supplied with each SetData call; it receives the slot's current card when it is clicked.
 	/// </summary>
 	Action< CardData >	m_clickAction;
+
+	/// <summary>
+	/// Optional; called when the slot is clicked while it holds no card. Like m_clickAction it is
+	/// replaced on every SetData call, so a slot that is reused never keeps a stale handler, and a
+	/// caller that passes none keeps the behaviour of ignoring clicks on an empty slot.
+	/// </summary>
+	Action				m_emptyClickAction;
 
 	GameObject			m_empty;
 	UICell_EditorCardHero m_hero;
@@ -45,10 +54,25 @@
 		m_init = true;
 	}
 	
+	/// <summary>
+	/// Sets the card and the card-click callback. Clicks on an empty slot are ignored; any empty-slot
+	/// callback given by an earlier call is cleared.
+	/// </summary>
 	public void	SetData( CardData _cardData, Action< CardData > _action )
+	{
+		SetData( _cardData, _action, null );
+	}
+
+	/// <summary>
+	/// Sets the card, the card-click callback and a callback for clicks while the slot is empty.
+	/// _action only ever receives a card; _emptyAction is called instead when _cardData is null.
+	/// Either callback may be null.
+	/// </summary>
+	public void	SetData( CardData _cardData, Action< CardData > _action, Action _emptyAction )
 	{
 		m_data = _cardData;
 		m_clickAction = _action;
+		m_emptyClickAction = _emptyAction;
 
 		// 갱신이 필요한 데이터
 		SetUI();
@@ -95,7 +119,15 @@
 	public void OnClick_Card()
 	{
 		if( m_data == null )
+		{
+			// Empty slot: report it separately so the card callback never sees a null card.
+			if( m_emptyClickAction != null )
+			{
+				m_emptyClickAction();
+			}
+
 			return;
+		}
 
 		if( m_clickAction != null )
 		{
